The diameter-style entry box always divides numbers between itself and its paired length box by the same fixed rules. A form cannot say that "3.5" belongs in the box itself, nor that 245 is an ordinary value there, because anything above 199 is split on leaving. Let each form choose whether entries move across during typing, and choose the limit for the split on leaving, including none at all. Reject limits under 99. The split must also work for length fields with any number of decimals; today, without one or two, the hundreds vanish. Forms that set nothing otherwise behave as now.

The class does its splitting in two moments. After a key press, certain digit-and-dot shapes go to the length box, and on losing focus a whole number is divided by hundreds. Both are hard-wired: the key handler tests its shapes unconditionally, and the focus handler compares with a literal 199. A form has no say in either, although whether 245 means "length 2, rest 45" or simply 245 depends on what the form is collecting.

The two moments are linked by the early return in OnLostFocus. An entry shaped like "3.5" leaves that handler at once, on the grounds that the key handler has already copied it. That reasoning holds only while the key handler really does the copying. If I only add a way to stop the key handler, a "3.5" that stays in this box skips the base handling, and the value is probably never stored. So the early return has to depend on the same setting.

There is a second gap in the split itself. It calls SetValue on the length box when After is 1 and when After is 2, and does nothing for any other count. Yet the next statement shortens Text to the remainder in every case. With a length field that has no decimals, 245 leaves "45" here and the 2 goes nowhere. Once forms are invited to tune this split, leaving a configuration that silently drops digits is not acceptable, so I treat it as part of the same work.

I settle on two public properties. One is a bool for the key press part, defaulting to true. The other is an int limit for the focus part, defaulting to 199. With both defaults in place, the conditions evaluate as they do today, and a form that never touches them sees a difference only where its length field has neither one nor two decimals.

A derived class with its own rules is the obvious alternative, but it does not fit the program. ClassKeyboard compares control.GetType() with the type Sense.TextBoxFi, and that comparison is exact, so an instance of a subclass no longer matches. Settings on the existing type keep that check working.

I also consider extra parameters on SetProperties. It already takes seven arguments, and a bare true and 199 at the end of such a call read badly. Properties can be set by name, and SetProperties does not reset them, so a form is free to assign them on either side of that call. I say so in its summary, because otherwise someone has to read the body to find out.

A third switch for the split on leaving would be redundant. The test is a strict "greater than", so a limit of int.MaxValue can never be exceeded by an int, and that already means "never split". I document this on the property so that nobody has to work it out.

The lower end needs a guard. With a limit of 40, an entry of 150 still splits sensibly, but the limit itself claims that 41 and up have something to move, while 50 divided by 100 is 0. Anything the split accepts below 100 would write 0 into the length box. The lowest sensible limit is therefore 99, where 100 becomes length 1 and remainder 0. The setter throws ArgumentOutOfRangeException for less. A wrong limit is a programming mistake in a form, and failing at the assignment is easier to trace than a length overwritten with zero later. The focus handler also only examines text of at least three characters, which agrees with that bound.

For the key press part, the check goes right after the number format block, ahead of the "3." shape and everything following it. When splitting during typing is off, it returns true. The handler also returns true at its end, when no shape has matched, so a key in this mode is reported the same way as a key that completes no shape. Returning something else would introduce a new outcome for the caller that nobody asks for.

For the shift by decimals, I replace the two special cases with one multiplication by ten for each decimal of the length field. For 245 the division gives 2, and the length box receives 2, 20, 200 or 2000 for zero, one, two or three decimals. The middle two are exactly the values the present lines produce. I compute in long, since 2147483647 divided by 100 and then shifted three places no longer fits an int. The number is already parsed into whole, so the repeated parsing of Text can go as well. The order stays the same: the length box is set first, then Text is shortened, and the recalculation on the parent form follows.

Take 245 with one decimal in the length field and a limit raised to 300. The present lines put 20 into the length box and leave "45" here. With the new limit, 245 is not above 300, so nothing moves and the entry stays 245. With the limit untouched, the outcome is 20 and "45" as before. At the edges of the default, 199 stays whole and 200 becomes length 2 with "0" left over, in both versions.

Take "3.5" with splitting during typing turned off. The key handler leaves it alone, and on leaving, the early return no longer applies. The text is not an integer, so it reaches the base handler unsplit, which is what a decimal value in this box should do. With the setting on, "3.5" takes the early return exactly as today. The settings are independent, so a form that turns off only the typing part still gets 245 divided on leaving. A form that wants the length left alone entirely has to set both, and I make the property summaries clear about which moment each one governs.

A test should pin the defaults first: 199 unsplit, 200 and 245 split, and "3.5" skipping the base handling. Then it should cover 245 against length fields with zero, one, two and three decimals, checking both the value handed to the length box and the remaining text. For the settings, I want a limit of 99 accepted and 98 refused, int.MaxValue leaving a large number whole, and "3.5" reaching the base handling when typing splits are off. How the base class displays a shifted value for a field with no decimals still has to be checked on a real form.

The opening comment of the file states the fixed 199 and describes the key press behaviour as unconditional, so it has to change with the code. The comments at the early return and at the split need the same care, because each currently gives a reason that becomes only partly true.

@@ -1,8 +1,9 @@
 /*
  * Splits one numeric entry between this box and a paired length box. After each key press, certain
  * digit-and-dot shapes at a set caret position move their leading part into the length box and
- * clear or shorten this box. On losing focus, an integer above 199 is split by hundreds between
- * the two boxes, then the parent form recalculates. SetProperties must run first, because both
+ * clear or shorten this box, unless SplitWhileTyping is off. On losing focus, an integer above
+ * SplitAbove (199 unless a form sets another limit) is split by hundreds between the two boxes,
+ * then the parent form recalculates. SetProperties must run first, because both
  * handlers use the length box it stores.
  */
 using System.Threading.Tasks;
@@ -14,13 +15,53 @@
 {
     public class TextBoxFi : TextBoxDb
     {
+        /// <summary>
+        /// Limit for the split on losing focus that applies unless a form sets another one.
+        /// </summary>
+        public const int DefaultSplitAbove = 199;
+
+        /// <summary>
+        /// Lowest limit allowed. With a lower one, a number without hundreds would be split and
+        /// put 0 into the length box.
+        /// </summary>
+        public const int LowestSplitAbove = 99;
+
         TextBoxDb lengthfield;
+        int splitAbove = DefaultSplitAbove;
+
+        /// <summary>
+        /// True (the default) moves digit-and-dot entries into the length box after a key press.
+        /// False leaves every entry in this box while typing, so "3.5" is an ordinary value of
+        /// this box. The split on losing focus is governed by SplitAbove alone.
+        /// </summary>
+        public bool SplitWhileTyping { get; set; } = true;
+
+        /// <summary>
+        /// An integer above this limit is split by hundreds when this box loses focus.
+        /// int.MaxValue turns that split off. Values below LowestSplitAbove are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int SplitAbove
+        {
+            get { return splitAbove; }
+            set
+            {
+                if (value < LowestSplitAbove)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The split limit must be at least " + LowestSplitAbove + ".");
+                }
+                splitAbove = value;
+            }
+        }
+
         public TextBoxFi(ClassAppBase app, FormDb dlg) : base(app, dlg)
         {
         }
         /// <summary>
         /// Stores len and copies its field's After count into LengthFieldDecimals, so len must not
-        /// be null.
+        /// be null. SplitWhileTyping and SplitAbove are not touched, so a form may set them before
+        /// or after this call.
         /// </summary>
         public void SetProperties(ClassDbField f, uint plane, ClassKeyboard keyb, MyLabel lab, TextBoxDb after, TextBoxDb len, int tabindex)
         {
@@ -45,6 +86,13 @@
             }
 #endregion
 
+            // Without splitting while typing, the entry stays here. The key is reported like one
+            // that completes none of the shapes below.
+            if (!SplitWhileTyping)
+            {
+                return true;
+            }
+
             // For "3." with the caret at 2, the length box gets "3. ", this box is cleared, and
             // the length box's caret moves to 2.
             if (SelectionStart == 2 && 
@@ -121,6 +169,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// Puts the hundreds of whole into the length box and keeps the remainder in this box.
+        /// </summary>
+        private void SplitHundreds(int whole)
+        {
+            // The hundreds are shifted by one digit for each decimal of the length field. For 245
+            // the length box gets 2 when After is 0, 20 when it is 1 and 200 when it is 2. This
+            // box keeps "45".
+            long length = whole / 100;
+            for (int i = 0; i < lengthfield.DbField.After; i++)
+            {
+                length *= 10;
+            }
+            lengthfield.SetValue(length);
+            Text = (whole % 100).ToString();
+        }
+
         protected override async Task  OnLostFocus(EventArgs e)
         {
             string text = Text.TrimEnd(' ');
@@ -129,21 +194,20 @@
                 await base.OnLostFocus(e);
                 return;
             }
-            // A "d.d" entry was already copied on key press, so the base handling is skipped.
-            if (Text[0] >= '0' && Text[0] <= '9' && Text[1] == '.'
+            // With SplitWhileTyping, a "d.d" entry was already copied on key press, so the base
+            // handling is skipped. Otherwise it is a value of this box and goes on below.
+            if (SplitWhileTyping
+                && Text[0] >= '0' && Text[0] <= '9' && Text[1] == '.'
                 & (Text[2] >= '0' && Text[2] <= '9')) return;
 
             // Text that is not an integer, such as a decimal value, goes to the base handler
             // unsplit.
             try
             {
-                // For "245" the integer division gives 2, so the length box gets 20 when After is
-                // 1, or 200 when it is 2. This box keeps "45".
-                if (int.TryParse(Text, out int whole) && whole > 199)
+                // An integer up to the limit is a plain value of this box and is not split.
+                if (int.TryParse(Text, out int whole) && whole > SplitAbove)
                 {
-                    if (lengthfield.DbField.After == 1) lengthfield.SetValue(int.Parse(Text) / 100 * 10);
-                    if (lengthfield.DbField.After == 2) lengthfield.SetValue(Int32.Parse(Text) / 100 * 100);
-                    Text = (int.Parse(Text) % 100).ToString();
+                    SplitHundreds(whole);
                     // Parent must be a FormDb, and the recalculation is keyed by the length
                     // field's name.
                     await ((FormDb)Parent).Calc(lengthfield.DbField.Name);
